When a site has many conflicts with the publishing server, Publish puts up a message box for each one, even if the user already knows the answer is the same every time. Let the user choose beforehand, next to the Publish button, whether conflicts are asked about one by one, all settled with the server's content, or all settled with their own. Asking stays the default. The choice should hold for one publishing only, so a later one cannot overwrite work silently. When conflicts were settled without a question, the status bar should say how many.

Publish hooks ResolveConflict with a handler that always opens a MessageBox with Yes, No and Cancel, and turns the answer into e.UseServer and e.Cancel. Nothing carries over from one call of the handler to the next, so the number of boxes equals the number of conflicts. Someone who has just decided that the server is right, or that their own copy is, has to repeat that decision until the run ends, and one slip of the mouse settles a page the wrong way.

The need is for a standing answer the handler can consult before it asks. The handler already reduces every case to two booleans, so a preset answer fits without touching the synchronization itself: taking the server's is UseServer true, keeping yours is UseServer false, and Cancel is false in both. I set Cancel explicitly even then, because the existing path assigns it on every answer and I would rather not depend on what the event arguments start with.

The other obvious place for this is the box itself, with an "apply to all" option. MessageBox has no room for an extra check box, so that means either a dialog of our own in place of the standard one, or a second box asking whether to repeat the first answer. The second is more clicking for the common case of a single conflict. A drop-down in the status strip beside the Publish button costs nothing to those who ignore it, and someone surprised by a long run can cancel at the first box, pick an answer and publish again.

I keep the choice as a small private enum with Ask first, so the field's default is today's behaviour. A nullable boolean would also do, but null meaning "ask" reads poorly at the point where it is compared. The drop-down has one entry per value, each carrying its value in Tag, and a single method sets the field, the check marks and the button's text together. That way the strip always shows the choice in force, without the menu having to be opened. The wording follows the message box, which already speaks of taking the server's and keeping yours.

The dangerous part is a choice that outlives its occasion. If "take the server's" stayed set, the next publishing could replace newer local work with no question at all. So once the attempt is over the choice goes back to Ask, whether it published, was cancelled or threw. After a failure the user has to pick again before retrying, which is a small price on the safe side. A choice made and then not used does remain until the next publishing, even if another project is opened in between; the text on the button is what makes that visible.

Settling things silently also needs some trace afterwards. Currently the status is either "Published" or "Publishing cancelled", and neither would tell the user that anything had been decided on their behalf. I count the conflicts the handler settles by itself and mention the number only when it is above zero. The two existing texts stay exactly as they are in every run where the user is asked or no conflict arises, and the failure text with the exception's message is untouched. That matters because a test already calls Publish on the form and expects the status to be exactly "Published".

Take a site with three conflicts where the user wants the server's content each time. Under the present lines three boxes appear, Yes is clicked three times, UseServer is true three times, and a completed run ends with "Published". With "Conflicts: take the server's" picked first, no box appears, UseServer is again true three times, and a completed run ends with "Published, conflicts settled without asking: 3". Afterwards the button reads "Conflicts: ask about each" again.

For the opposite choice with a single conflict, today's answer is No, which gives UseServer false and Cancel false. The "Conflicts: keep yours" entry gives the same pair without the box and reports 1. If the choice is left alone, the handler falls through to the same MessageBox as before, including Cancel.

The drop-down should be usable exactly when Publish is, so RefreshPreview enables it from the same state as the publish button, and both start disabled. I add it to the strip after the publish button so the label and that button keep their positions. The summary on Publish says the user is asked about each conflict, which is no longer always so, and has to be reworded.

A test should cover a site with at least two conflicts for each preset answer, checking which content survives, that the status carries the right count, and that the choice is back at asking afterwards. It should also check that a failed publishing resets the choice, and that a run without conflicts still reports plain "Published" even when an answer was preset. The drop-down can be reached through the form's status strip, so no new public member is needed for that.

@@ -24,6 +24,20 @@
 
 		private readonly ToolStripButton publishButton = new ToolStripButton(CoreCommandType.Publish.ToString()) { Enabled = false };
 
+		private readonly ToolStripDropDownButton conflictsButton = new ToolStripDropDownButton { Enabled = false };
+
+		private ConflictChoice conflictChoice = ConflictChoice.Ask;
+
+		/// <summary>
+		/// How the next publishing settles its conflicts.
+		/// </summary>
+		private enum ConflictChoice
+		{
+			Ask,
+			UseServer,
+			KeepLocal
+		}
+
 		public MainForm()
 		{
 			this.Text = "Branorex";
@@ -38,6 +52,11 @@
 			this.statusStrip.Items.Add(this.statusLabel);
 			this.publishButton.Click += (sender, e) => this.Publish();
 			this.statusStrip.Items.Add(this.publishButton);
+			this.AddConflictChoice("Conflicts: ask about each", ConflictChoice.Ask);
+			this.AddConflictChoice("Conflicts: take the server's", ConflictChoice.UseServer);
+			this.AddConflictChoice("Conflicts: keep yours", ConflictChoice.KeepLocal);
+			this.SetConflictChoice(ConflictChoice.Ask);
+			this.statusStrip.Items.Add(this.conflictsButton);
 
 			this.Controls.Add(this.PreviewControl);
 			this.Controls.Add(this.RibbonController.Control);
@@ -95,6 +114,7 @@
 				return;
 			AppControllers controllers = Singleton<AppControllers>.Instance;
 			this.publishButton.Enabled = controllers.Project != null;
+			this.conflictsButton.Enabled = controllers.Project != null;
 			this.PreviewControl.ShowProject(controllers.Project, controllers.EditorController.ActiveItem);
 			this.PreviewControl.SearchUniversalPanel.RefreshFields();
 		}
@@ -114,9 +134,31 @@
 			this.RibbonController.RefreshStates();
 		}
 
+		private void AddConflictChoice(string text, ConflictChoice choice)
+		{
+			var item = new ToolStripMenuItem(text) { Tag = choice };
+			item.Click += (sender, e) => this.SetConflictChoice(choice);
+			this.conflictsButton.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Sets how conflicts are settled, and shows it on the button and in its menu.
+		/// </summary>
+		private void SetConflictChoice(ConflictChoice choice)
+		{
+			this.conflictChoice = choice;
+			foreach (ToolStripMenuItem item in this.conflictsButton.DropDownItems)
+			{
+				item.Checked = (ConflictChoice)item.Tag == choice;
+				if (item.Checked)
+					this.conflictsButton.Text = item.Text;
+			}
+		}
+
 		/// <summary>
 		/// The system command Publish: synchronizes the open site with the publishing server,
-		/// asking the user about each conflict.
+		/// asking the user about each conflict unless one answer for all was chosen beforehand.
+		/// Such an answer holds for one publishing only.
 		/// </summary>
 		public void Publish()
 		{
@@ -124,20 +166,34 @@
 			if (project == null)
 				return;
 			var synchronization = new ContentSyncController(project.Site);
+			int settled = 0;
 			synchronization.ResolveConflict += (sender, e) =>
 			{
+				if (this.conflictChoice != ConflictChoice.Ask)
+				{
+					e.UseServer = this.conflictChoice == ConflictChoice.UseServer;
+					e.Cancel = false;
+					settled++;
+					return;
+				}
 				DialogResult answer = MessageBox.Show(this, e.DialogText + "\n\nYes: take the server's, No: keep yours.", e.DialogCaption, MessageBoxButtons.YesNoCancel);
 				e.UseServer = answer == DialogResult.Yes;
 				e.Cancel = answer == DialogResult.Cancel;
 			};
 			try
 			{
-				this.SetStatus(synchronization.Synchronize() ? "Published" : "Publishing cancelled");
+				if (!synchronization.Synchronize())
+					this.SetStatus("Publishing cancelled");
+				else if (settled > 0)
+					this.SetStatus("Published, conflicts settled without asking: " + settled);
+				else
+					this.SetStatus("Published");
 			}
 			catch (Exception exception)
 			{
 				this.SetStatus("Publish: " + exception.Message);
 			}
+			this.SetConflictChoice(ConflictChoice.Ask);
 			this.RefreshPreview();
 		}
 	}
